Several response handlers in the REST layer assume the server always sends a readable JSON body on success. When a success status comes back with no body, or with a body that does not parse, some of them throw inside the HTTP completion handler. Their listener is then never told the outcome: end meeting, multi-config, the enhanced-password setting, and the phone or anonymous login result. Others report success with a null payload.

Every request in this area should decode and parse its body the same way. A success that does not carry a usable typed payload should be reported as ServerError with no payload, and the listener should always be notified.

Each handler in this part of the RestAPI class decodes the response body on its own. Some use the guarded form, `httpResponse != null && httpResponse.hasData() ? UTF8.GetString(...) : string.Empty`. Others call `System.Text.Encoding.UTF8.GetString(httpResponse.Data)` directly. A few wrap the parse in a try, but most do not. The outcome for the same server misbehaviour therefore depends on which endpoint was called.

The dangerous handlers are the ones where decoding or use of the parsed object sits outside any try. `HandleEndMeetingResponse` calls `GetString(response.Data)` on NoError. When `Data` is null, that throws `ArgumentNullException` inside the completion callback, and `onRestEndMeeting` is never called. The multi-config lambda does the same decoding, and it also assigns `multiConfig.userId = indentity` without checking whether the parser produced anything, so a body the parser turns into null ends in a `NullReferenceException`. The enhanced-password lambda decodes `response.Data` unguarded too. `LoginResponseProcess` decodes the body on the line before its try. A login that returns success without a body therefore throws out of `handlePhoneVerifyCodeLogin` or `handleAnonymousRegisterAndLogin`, and `onRestLoginResult` is never reached. For a caller waiting on login, that is the worst case.

A second group does not throw but reports inconsistent results. `getLatestCameraVersion` and `GetPairDiskSpace` skip parsing when there is no body and then report NoError with a null payload. `handleQuickClassesResponse` returns ServerError when `Data` is null, because `GetString` throws inside its try. A body that decodes but does not parse leaves it at NoError with a null payload. The comments on the EduResponse and enhanced-password handlers suggest that `JsonUtil.toObject` returns null for unparseable text rather than throwing. So "NoError with null" is probably the common outcome for garbage bodies, and receivers have to guess what it means.

I want one decoding path and one parsing rule. The decoding helper is the guarded expression the add-member and invite handlers already use: null response or no data gives an empty string, and otherwise the body is decoded as UTF-8. The parsing helper takes that text, the current result by ref, and a tag for logging. If the result is not already NoError, it returns null and does nothing. If the text is empty, or the parser throws, or the parser yields null or an object of the wrong type, it returns null and lowers the result to ServerError. The rule this enforces is simple: a typed payload is non-null exactly when the reported result is NoError. Passing the result by ref mirrors how `LoginResponseProcess` already works, so the call sites stay short.

The EduResponse endpoints, add paired member and invite to class, follow a different rule that I must keep exactly. They parse the body regardless of the HTTP status. If the body is missing, unparseable, or has an errorCode other than 200, the result becomes ServerError even when the status had mapped to some other error. They log the body whenever the final result is not NoError. The two handlers are copies of each other, so they share one helper that returns the final result. The helper uses the same log text prefix, tag plus " : " plus result, so the log lines read as before. The only new behaviour there is a try around the parse, so a throwing parser also gives ServerError instead of escaping.

I considered folding the typed-payload handlers into the EduResponse helper or the reverse, but the two rules really differ. One overrides non-success statuses and the other only acts on NoError, so merging them would change existing results. I also considered letting the parse helper leave the result alone and only return null. That would keep the "NoError with null" ambiguity the task is meant to remove.

Login needs care because `LoginResponseProcess` assigns session state. With the new helpers it decodes with the safe reader, logs the length as before, and parses. If nothing usable comes back, it returns early with a null response and ServerError, and does not touch the session state in `mUris` or `mProvision`. If parsing succeeds, the existing try runs unchanged: it sets `indentity` and applies the session. Any exception after that still gives ServerError with the non-null response, as today. Both callers already call `onRestLoginResult` after this method returns, so the login listener is now always told.

For multi-config, the identity tag is applied only when a config was parsed, and a failure reports null with ServerError. For the enhanced-password setting, the callback takes only a bool, so the lowered result does not matter. The value stays false on any failure, and the callback now also fires when there is no body. For end meeting, the comment above the parse needs updating, because a missing or unparseable body now turns NoError into ServerError.

Some changes are visible to callers and have to be stated plainly. The camera-version, pair-disk-space, quick-classes and end-meeting listeners now receive ServerError, not NoError, when a success carries no usable body. The end-meeting, multi-config and login listeners now receive a result in cases where they previously received nothing. The add-member and invite listeners change only when the parser throws. Everything else stays as it is: the request URLs and payloads, the log texts that were already there, the raw-bytes handlers such as the camera-version check and the current-meeting lookup, the call-history handler that deliberately stays silent on errors, and the zone-domain logic.

Here is an example. End meeting returns a success status with no body. Today `hasData` is not consulted, `GetString(null)` throws, and the listener hears nothing. With the new lines the reader yields "", the parse helper sees empty text and lowers the result, and `onRestEndMeeting(null, ServerError)` fires. A second example: the multi-config endpoint answers success with the text "null". Today the parser probably returns null and the identity assignment throws. With the new lines the listener gets `onRestMultiConfig(null, ServerError)`.

A third case is quick classes with a body that is not JSON, say "oops". Today the parser probably returns null inside the try, nothing throws, and the listener gets NoError with a null response. With the new lines it gets ServerError with null. A body with null `Data` gave ServerError before and still does.

There are edge cases in the helpers themselves. `ReadResponseBody` must tolerate a null response object, since the add-member handler already guards against that. The parse helper uses `as T`, so a parser returning an unexpected type becomes null rather than throwing an `InvalidCastException`. That needs the `class` constraint, which every payload type here already satisfies as a reference type. The login log line still reports `buf.Length`, which is now 0 instead of an exception when the body is missing.

Tests should pin down several things. For each typed handler, a success with null `Data`, with empty data, and with unparseable text must each produce exactly one callback with ServerError and a null payload. A valid body must still produce NoError with the parsed object, with `userId` set for multi-config. The EduResponse handlers must still map a non-success status plus an errorCode-200 body to the original status. Login without a body must call `onRestLoginResult(null, ServerError)` and leave `mUris.mSecureKey` unchanged.

The summary comment on `LoginResponseProcess` stays true: it fills response and may downgrade result. The comment inside the quick-classes handler about when the response stays null needs rewording to match the new rule.

@@ -12,6 +12,82 @@
 {
     public partial class RestAPI
     {
+        #region ResponseBody
+
+        /// <summary>
+        /// Decodes the body as UTF-8. A null response or one without data gives an empty string,
+        /// so no handler passes null bytes to the decoder.
+        /// </summary>
+        private static string ReadResponseBody(HttpResponse httpResponse)
+        {
+            return httpResponse != null && httpResponse.hasData() ? System.Text.Encoding.UTF8.GetString(httpResponse.Data) : string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a typed payload from a body whose status is already NoError. An empty body, a
+        /// parser exception, or a body that does not yield a T all give null and downgrade result
+        /// to ServerError, so the payload is non-null exactly when result stays NoError. When
+        /// result is not NoError on entry, nothing is parsed and null is returned.
+        /// </summary>
+        private T ParseResponseBody<T>(string buf, ref RestAPIResults result, string tag) where T : class
+        {
+            if (result != RestAPIResults.NoError)
+            {
+                return null;
+            }
+
+            T value = null;
+            if (!string.IsNullOrEmpty(buf))
+            {
+                try
+                {
+                    value = JsonUtil.toObject(buf, typeof(T)) as T;
+                }
+                catch (Exception ex)
+                {
+                    log.Info(tag + ", JsonUtil.toObject exception:" + ex.StackTrace);
+                }
+            }
+
+            if (value == null)
+            {
+                log.Error(tag + ": response body missing or unparseable");
+                result = RestAPIResults.ServerError;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shared rule for the EduResponse endpoints: the body is parsed whatever the HTTP status,
+        /// and it must parse as EduResponse with errorCode 200. When there is no body an empty
+        /// string is parsed instead and counts as missing. Anything else, including a parser
+        /// exception, replaces the status result with ServerError. The body is logged whenever
+        /// the final result is not NoError.
+        /// </summary>
+        private RestAPIResults CheckEduResponse(HttpResponse httpResponse, string tag)
+        {
+            RestAPIResults result = GetRestResponseStatusCode(httpResponse);
+            string responseStr = ReadResponseBody(httpResponse);
+            EduResponse response = null;
+            try
+            {
+                response = (EduResponse)JsonUtil.toObject(responseStr, typeof(EduResponse));
+            }
+            catch (Exception ex)
+            {
+                log.Info(tag + ", JsonUtil.toObject exception:" + ex.StackTrace);
+            }
+            if (response == null || 200 != response.errorCode)
+                result = RestAPIResults.ServerError;
+
+            log.Info(tag + " : " + result.ToString());
+            if (result != RestAPIResults.NoError)
+                log.Error(responseStr);
+            return result;
+        }
+
+        #endregion
+
         #region 成员管理
 
         public void AddPairedMember(string securityKey, string enterpriseId, AddPairedMemberData data, string version)
@@ -25,19 +101,9 @@
 
         private void handleAddPairedMemberResponse(HttpResponse httpResponse)
         {
-            RestAPIResults result = GetRestResponseStatusCode(httpResponse);
-            // When there is no body, an empty string is parsed instead, and the response then
-            // counts as missing.
-            string responseStr = httpResponse != null && httpResponse.hasData() ? System.Text.Encoding.UTF8.GetString(httpResponse.Data) : string.Empty;
-            EduResponse response = (EduResponse)JsonUtil.toObject(responseStr, typeof(EduResponse));
             // An HTTP success is not enough: the body must parse as EduResponse with errorCode
             // 200. An empty or unparseable body becomes ServerError.
-            if (response == null || 200 != response.errorCode)
-                result = RestAPIResults.ServerError;
-
-            log.Info("handleAddPairedMemberResponse : " + result.ToString());
-            if (result != RestAPIResults.NoError)
-                log.Error(responseStr);
+            RestAPIResults result = CheckEduResponse(httpResponse, "handleAddPairedMemberResponse");
             mCallbacks.onRestAddPairedMemberResult(null, result);
         }
 
@@ -79,20 +145,12 @@
 
             if (result == RestAPIResults.NoError)
             {
-                try
-                {
-                    String buf = System.Text.Encoding.UTF8.GetString(httpResponse.Data);
-                    log.Info("---GetPairedMemberByUserId--- response:" + buf);
-                    quickClassesResponse = (QuickClassesResponse)JsonUtil.toObject(buf, typeof(QuickClassesResponse));
-                }
-                catch (Exception ex)
-                {
-                    log.Info("handleGetMemberByParamResponse, JsonUtil.toObject exception:" + ex.StackTrace);
-                    result = RestAPIResults.ServerError;
-                }
-            }
-            // Always called. quickClassesResponse stays null unless the status is NoError and the
-            // body parsed.
+                string buf = ReadResponseBody(httpResponse);
+                log.Info("---GetPairedMemberByUserId--- response:" + buf);
+                quickClassesResponse = ParseResponseBody<QuickClassesResponse>(buf, ref result, "handleQuickClassesResponse");
+            }
+            // Always called. quickClassesResponse is non-null exactly when result is NoError; a
+            // success without a usable body is reported as ServerError.
             mCallbacks.onRestQuikClassesResult(quickClassesResponse, result);
         }
 
@@ -110,17 +168,8 @@
 
         private void handleInvite2ClassResponse(HttpResponse httpResponse)
         {
-            RestAPIResults result = GetRestResponseStatusCode(httpResponse);
-
-            string responseStr = httpResponse != null && httpResponse.hasData() ? System.Text.Encoding.UTF8.GetString(httpResponse.Data) : string.Empty;
-            EduResponse response = (EduResponse)JsonUtil.toObject(responseStr, typeof(EduResponse));
             // Same rule as AddPairedMember: the body's errorCode must be 200 for NoError.
-            if (response == null || 200 != response.errorCode)
-                result = RestAPIResults.ServerError;
-
-            log.Info("handleInvite2ClassResponse : " + result.ToString());
-            if (result != RestAPIResults.NoError)
-                log.Error(responseStr);
+            RestAPIResults result = CheckEduResponse(httpResponse, "handleInvite2ClassResponse");
             mCallbacks.onRestInvite2ClassResult(null, result);
         }
 
@@ -201,11 +250,12 @@
                 RestAPIResults result = GetRestResponseStatusCode(httpResponse);
                 log.Info("handleCameraVersionResponse res: " + result);
                 VersionResponse response = null;
-                if (result == RestAPIResults.NoError && httpResponse.hasData())
-                {
-                    string buf = System.Text.Encoding.UTF8.GetString(httpResponse.Data);
+                if (result == RestAPIResults.NoError)
+                {
+                    string buf = ReadResponseBody(httpResponse);
                     log.Info("handleCameraVersionResponse Data:" + LogUtil.Base64Log(buf));
-                    response = (VersionResponse)JsonUtil.toObject(buf, typeof(VersionResponse));
+                    // A success without a usable body is reported as ServerError with no version.
+                    response = ParseResponseBody<VersionResponse>(buf, ref result, "handleCameraVersionResponse");
                 }
 
                 mCallbacks.onRestCameraUpgradeEvent(response, result, cameraVersion, cameraIp, displayname);
@@ -265,10 +315,9 @@
                 RestAPIResults result = GetRestResponseStatusCode(httpResponse);
                 log.Info("GetPairDiskSpace res: " + result);
                 PairDiskSpaceInfo response = null;
-                if (result == RestAPIResults.NoError && httpResponse.hasData())
-                {
-                    string buf = System.Text.Encoding.UTF8.GetString(httpResponse.Data);
-                    response = (PairDiskSpaceInfo)JsonUtil.toObject(buf, typeof(PairDiskSpaceInfo));
+                if (result == RestAPIResults.NoError)
+                {
+                    response = ParseResponseBody<PairDiskSpaceInfo>(ReadResponseBody(httpResponse), ref result, "GetPairDiskSpace");
                 }
                 mCallbacks.onRestGetPairDiskSpace(response, result);
             });
@@ -526,11 +575,17 @@
                 mUris.setUrlDeviceType("&deviceType=5");
             }
 
-            string buf = System.Text.Encoding.UTF8.GetString(httpResponse.Data);
+            string buf = ReadResponseBody(httpResponse);
+            log.Info("---LoginResponseProcess--- response length:" + buf.Length);
+            // A missing or unparseable body leaves response null and result ServerError, and the
+            // session state below is left untouched.
+            response = ParseResponseBody<LoginResponse>(buf, ref result, "LoginResponseProcess");
+            if (response == null)
+            {
+                return;
+            }
             try
             {
-                log.Info("---LoginResponseProcess--- response length:" + buf.Length);
-                response = (LoginResponse)JsonUtil.toObject(buf, typeof(LoginResponse));
                 // The account used to log in is kept as indentity; GetMultiConfig keys the stored
                 // AccountStatus record by it.
                 response.indentity = account;
@@ -723,11 +778,11 @@
             RestAPIResults result = GetRestResponseStatusCode(response);
             log.Info($"handleEndMeetingResponse response:{result}");
             EndMeetingResponse endMeetingResponse = null;
-            // The body is parsed only on NoError; otherwise null is reported with the failing
-            // result.
+            // The body is parsed only on NoError, and a missing or unparseable body turns the
+            // result into ServerError. Null is reported with any failing result.
             if (result == RestAPIResults.NoError)
             {
-                endMeetingResponse = (EndMeetingResponse)JsonUtil.toObject(System.Text.Encoding.UTF8.GetString(response.Data), typeof(EndMeetingResponse));
+                endMeetingResponse = ParseResponseBody<EndMeetingResponse>(ReadResponseBody(response), ref result, "HandleEndMeetingResponse");
             }
             mCallbacks.onRestEndMeeting(endMeetingResponse, result);
         }
@@ -797,12 +852,15 @@
                 MultiConfig multiConfig = null;
                 if (result == RestAPIResults.NoError)
                 {
-                    string buf = System.Text.Encoding.UTF8.GetString(response.Data);
+                    string buf = ReadResponseBody(response);
                     log.Info("GetMultiConfig buff:" + buf);
-                    multiConfig = JsonUtil.toObject<MultiConfig>(buf);
-                    // Tagged with the identity so the receiver knows which account the
-                    // configuration belongs to.
-                    multiConfig.userId = indentity;
+                    multiConfig = ParseResponseBody<MultiConfig>(buf, ref result, "GetMultiConfig");
+                    if (multiConfig != null)
+                    {
+                        // Tagged with the identity so the receiver knows which account the
+                        // configuration belongs to.
+                        multiConfig.userId = indentity;
+                    }
                 }
                 mCallbacks.onRestMultiConfig(multiConfig, result);
             });
@@ -819,11 +877,11 @@
             {
                 RestAPIResults result = GetRestResponseStatusCode(response);
                 log.Info($"GetEnhancePasswordConfig: results:{result}");
-                // Defaults to false on any failure status or unparseable body.
+                // Defaults to false on any failure status, missing body or unparseable body.
                 bool enhancePasswordConfig = false;
                 if (result == RestAPIResults.NoError)
                 {
-                    EnhancePasswordConfig resultObj = JsonUtil.toObject<EnhancePasswordConfig>(System.Text.Encoding.UTF8.GetString(response.Data));
+                    EnhancePasswordConfig resultObj = ParseResponseBody<EnhancePasswordConfig>(ReadResponseBody(response), ref result, "GetEnhancePasswordConfig");
                     if (resultObj != null)
                     {
                         enhancePasswordConfig = resultObj.enhancePassword;
